When a short header alarm message is decoded, the only result specific to it is the nullable alarm code. A null code can mean that the payload was empty, that it began with 0x2F and so held ordinary data only, or that nothing was decoded at all. When a code is present, nothing on the alarm side says whether more bytes came after it. Callers should be able to read from the decoded object which of these cases applies, so they can tell a bare alarm from a fuller message. The alarm code and the decoding of the remaining data must stay as they are.

The decoder already distinguishes several payload shapes, but it forgets the distinction as soon as it has acted on it. If size is zero or less it returns at once. If the first byte is not 0x2F it stores that byte in AlarmCode and then checks whether (size - 1) is above zero. If the first byte is 0x2F it hands the whole range to base.DecodeData. Only AlarmCode survives from all this, and it is null in more than one of those cases.

That makes null hard to act on. An empty payload on an alarm message is arguably odd, while a payload that starts with 0x2F is a normal message without a code, yet both look the same through AlarmCode. An object on which decoding never ran, which is probably what building one from parameters for sending gives, also has a null code. The opposite case has a gap too: a code of 0x05 alone and a code of 0x05 followed by more bytes both give AlarmCode 0x05 and nothing else on this property.

I want one read-only value that records the shape, set exactly where the decoder makes each decision. An enumeration suits this better than a couple of booleans, because the shapes exclude one another and booleans would allow combinations that mean nothing. The alternative of letting callers infer the shape from the decoded parameters is weaker: an empty collection would not say whether there were no bytes or only bytes that produced no parameters. I nest the enumeration in the class, since it describes only how this decoder reads its payload, and I leave IApplicationAlarmCodeData alone, because other implementers probably exist and a new interface member would break them.

The first member has to be the not-decoded state, so that it is the default value and needs no initializer or constructor work. This matters because DecodeData is a protected override that is probably called from a base constructor; a plain auto-property written during that call keeps its value, just as AlarmCode does today. Each branch assigns the type before any call to base.DecodeData, so the value already describes the payload if the base decoder throws or looks at the object.

Take a single byte 0x05 with size 1. Today AlarmCode becomes 0x05 and that is all a caller learns. With the new property AlarmCode is still 0x05 and AlarmPayloadType is AlarmCodeOnly, because (size - 1) is 0. With 0x05 followed by two more bytes, size is 3, AlarmCode is again 0x05, and the type is AlarmCodeWithData. I use the same (size - 1) > 0 expression as the existing check for more data, so the two cannot disagree.

Now take size 0 and, separately, four bytes starting with 0x2F. Both leave AlarmCode null today. Afterwards the first reports Empty and the second reports DataOnly, while the second still goes to base.DecodeData with the same startIndex and size as before. A payload of one single 0x2F also reports DataOnly, which matches how the decoder already treats it.

There are limits that the documentation comments should be honest about. AlarmCodeWithData says that bytes follow the code, not that they contain meaningful records; they could be nothing but 0x2F bytes. An alarm code whose value is 0x2F still cannot be recognised, since that byte is what marks the absence of a code, and I am not changing that rule. If DecodeData ever ran twice on one object, the type would reflect the latest run, whereas AlarmCode could keep an earlier value, as it can now; decoding probably happens only once per object, so I leave that alone.

Tests should pin the five states: the default on an object that has not decoded anything, size 0, a lone code, a code with at least one following byte, and a first byte of 0x2F. The boundary between size 1 and size 2 deserves its own pair of cases. Each should also assert AlarmCode, so that the existing result is shown to be unaffected. Since the override is protected, a small derived class in the test project can probably drive it directly, without building encrypted blocks.

@@ -16,6 +16,43 @@
 		/// </summary>
 		/// <value>The alarm code.</value>
 		public byte? AlarmCode { get; private set; }
+
+		/// <summary>
+		/// Describes what the decoded payload of an alarm message consists of.
+		/// </summary>
+		public enum AlarmPayloadTypes
+		{
+			/// <summary>
+			/// No payload has been decoded.
+			/// </summary>
+			NotDecoded = 0,
+
+			/// <summary>
+			/// The payload does not contain any bytes.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// The payload consists of the alarm code alone.
+			/// </summary>
+			AlarmCodeOnly,
+
+			/// <summary>
+			/// The payload starts with an alarm code and further bytes follow it.
+			/// </summary>
+			AlarmCodeWithData,
+
+			/// <summary>
+			/// The payload contains bytes, but does not start with an alarm code.
+			/// </summary>
+			DataOnly
+		}
+
+		/// <summary>
+		/// Gets the type of the decoded payload.
+		/// </summary>
+		/// <value>The type of the decoded payload.</value>
+		public AlarmPayloadTypes AlarmPayloadType { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShortHeaderApplicationAlarmCodeData" /> class.
@@ -60,6 +97,7 @@
 			// Check if we have at least one byte to work with.
 			if (size <= 0)
 			{
+				AlarmPayloadType = AlarmPayloadTypes.Empty;
 				return;
 			}
 
@@ -68,6 +106,9 @@
 			{
 				// We have an alarm code
 				AlarmCode = data[startIndex];
+				AlarmPayloadType = (size - 1) > 0
+					? AlarmPayloadTypes.AlarmCodeWithData
+					: AlarmPayloadTypes.AlarmCodeOnly;
 
 				// Is there more data to decode?
 				if ((size - 1) > 0)
@@ -77,6 +118,8 @@
 			}
 			else
 			{
+				AlarmPayloadType = AlarmPayloadTypes.DataOnly;
+
 				// If not alarm code decode normally as if no alarm code was there.
 				base.DecodeData(data, startIndex, size);
 			}
